In Tools > Options, a user can choose "In this folder" for saving CMB files and then click OK with the folder box empty, filled with blanks, or naming a folder that does not exist. The dialog accepts this and the bad location is stored, so saving CMB files later has no usable destination. OK should refuse such a folder, say why, and keep the dialog open. A valid folder typed with stray leading or trailing spaces should be saved without them.

Today the dialog checks nothing about the folder. `rbCmbDir_CheckedChanged` only enables or disables `tbCmbDir` and `bcBrowse`. `getCmbSaveLocation` returns "DIR" whenever `rbCmbDir` is checked, and `getCmbSaveDir` returns `tbCmbDir.Text` exactly as typed. The options handler then copies both values into `_savedSettings.CmbSaveLocation` and `_savedSettings.CmbSaveDirectory`. So "DIR" with an empty or wrong path becomes a saved setting, and the problem only shows up later, far from the dialog, when a CMB file is written.

The check belongs in the dialog. Only the dialog can still show the user the folder box and let them fix it. I considered checking inside `getCmbSaveDir`, but by the time the caller reads it the dialog has already closed, and a getter should not pop up messages. Adding a Click handler to `bcOK` is also awkward, because `DialogFormBase` owns that button and probably closes the form through its `DialogResult`. Overriding `OnFormClosing` avoids touching the base class. I check only when `this.DialogResult` is `DialogResult.OK` and `rbCmbDir` is checked. Setting `e.Cancel` keeps the form open, and `base.OnFormClosing(e)` still runs in every case, so any handler on the base class still sees the event. Cancel and the close box do not carry OK, and the "In the folder of the STL file" choice leaves `rbCmbDir` unchecked, so they close exactly as they do now.

The test is the trimmed text. If it is empty, the message asks the user to enter a folder or use Browse. If `Directory.Exists` returns false, the message names the folder. `Directory.Exists` returns false rather than throwing for paths with invalid characters, so malformed text is also refused and nothing needs to be caught. After the warning, focus returns to `tbCmbDir` with the text selected, so the user can correct it at once. When the folder is valid, the trimmed text is written back into `tbCmbDir`, and `getCmbSaveDir` returns the clean path. `Directory` needs `using System.IO;` at the top of the file. I do not offer to create a missing folder, because that would create folders as a side effect of an options dialog.

Two examples. With "In this folder" checked and an empty box, the current code lets OK close the dialog, and the caller stores "DIR" with an empty directory. With the change, a warning appears, the dialog stays open, and nothing is stored. With "  C:\cmb  " typed and C:\cmb existing, the current code stores the path with its spaces. With the change, it stores "C:\cmb". With "STL" selected and an empty box, both versions close normally and return "STL" and "".

A test should cover four cases. OK with DIR and an empty or whitespace-only box leaves the form open. OK with DIR and a nonexistent path leaves it open. Cancel with the same bad input closes the dialog. A valid padded path comes back trimmed from `getCmbSaveDir`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using commonnet;
 
@@ -138,6 +139,38 @@
             return this.rbCmbDir.Checked ? "DIR" : "STL";
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A folder is required only when the dialog closes with OK and "In this folder" is
+            // checked. Cancel, and the STL choice, close without looking at the folder box.
+            if (this.DialogResult == DialogResult.OK && this.rbCmbDir.Checked)
+            {
+                string dir = this.tbCmbDir.Text.Trim();
+                string problem = null;
+                if (dir.Length == 0)
+                {
+                    problem = "Enter the folder in which to save CMB files, or choose Browse.";
+                }
+                else if (!Directory.Exists(dir))
+                {
+                    problem = "The folder \"" + dir + "\" does not exist.";
+                }
+
+                if (problem != null)
+                {
+                    MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.tbCmbDir.Focus();
+                    this.tbCmbDir.SelectAll();
+                    e.Cancel = true;
+                }
+                else
+                {
+                    this.tbCmbDir.Text = dir;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void rbCmbDir_CheckedChanged(object sender, EventArgs e)
         {
             this.tbCmbDir.Enabled = this.rbCmbDir.Checked;
